Moving an actor to a point beyond the level bounds silently puts it somewhere else, and the calling code is told nothing. Whoever asks for a move should learn directly whether the actor landed exactly where requested, so the editor can tell the user. Where actors land must not change.

Both MoveTo overloads return void. The one taking two doubles stores x and y first and then corrects them, ending with the check that pulls m_y back to LevelHeight when it is larger. After that the method just ends, so the fact that the request was altered is lost. The coordinates window calls m_actor.MoveTo(X, Y) with explicit values, and that is where a silent correction is most confusing: someone enters a number and the actor ends up at another one.

The simplest signal is a bool result from both overloads: true when the actor sits exactly at the requested point, false when it does not. Throwing on an out-of-range position would be wrong, because being pulled back to the edge is intended behaviour and probably common while dragging. A caller could compare X and Y with its own input afterwards, but every caller would have to repeat that. Existing calls written as plain statements, such as the one in the coordinates window or spawnPoint.MoveTo with an owner's point, still compile and simply ignore the result.

I compute the answer once at the end by comparing the stored position with the parameters, instead of setting a flag in every bounds check. The parameters are never modified, so they still hold the request. Exact equality on doubles is safe here because no arithmetic happens: the value is either the one passed in or a replacement. One oddity is NaN, which never equals itself, so such a request reports false; that seems a reasonable answer for a position that is not a usable point.

Take a LevelHeight of 600 and an x well inside the level. MoveTo(100, 700) leaves m_y at 600 today and says nothing; afterwards m_y is still 600 and the result is false. MoveTo(100, 600) is not above the limit, so m_y stays 600 and the result is true. A test should pin down both of these, a move that is corrected on x only, and that the Point overload gives the same answer as the two-number one.

@@ -151,15 +151,21 @@
         /// <summary>
         /// Moves the actor to a given point.
         /// </summary>
-        public void MoveTo(Point p)
-        {
-            this.MoveTo(p.X, p.Y);
+        /// <returns>
+        /// True if the actor is now exactly at the given point, false if it was kept inside the level.
+        /// </returns>
+        public bool MoveTo(Point p)
+        {
+            return this.MoveTo(p.X, p.Y);
         }
 
         /// <summary>
         /// Moves the actor to a given point.
         /// </summary>
-        public void MoveTo(double x, double y)
+        /// <returns>
+        /// True if the actor is now exactly at the given point, false if it was kept inside the level.
+        /// </returns>
+        public bool MoveTo(double x, double y)
         {
             this.m_x = x;
             this.m_y = y;
@@ -183,6 +189,10 @@
             {
                 this.m_y = Properties.Settings.Default.LevelHeight;
             }
+
+            // x and y still hold the request, so any difference means a bound replaced the value.
+            // With a height of 600, a y of 700 reports false and a y of 600 reports true.
+            return (this.m_x == x) && (this.m_y == y);
         }
 
         /// <summary>
